Fan statistics for a client are always counted from the day the client signed up. Nothing can ask "how many fans did this client gain or lose since a given date", so recent trends are buried in the all-time totals. The growth summary and the gained and lost fan lists should accept an optional start date. Without it they must behave exactly as today. A date before the sign-up day, or in the future, should be refused with a clear 400 message. When a date is given, the "no fans" messages should name the date that was used.

Today every action in this controller fixes the start of the fan window to the client's sign-up date. GetEvolucionCrecimiento stores the result of _ClientService.GetFechaInscripcion in fechainsertcliente and hands it to Cantidad_Fans_Nuevos. Fans_Nuevos and Fans_Perdidos fetch the same date and pass it straight to _ClientFanService. The fan service methods already take the start date as a parameter, so the limit is only in the controller: it never lets a caller choose that value. A client who signed up a year ago can get only the yearly total, never the last month.

The fix is an optional query parameter, desde, typed DateTime?, on all three actions. ASP.NET Core binds a simple nullable parameter on an [ApiController] from the query string. When it is absent it stays null and the action keeps its current behaviour. Existing callers send only user_id or clientid, so their requests stay valid and get the same answers.

I want one rule for the three actions, so the date logic goes into a private helper, ResolverFechaDesde. Private methods on a controller are not exposed as actions, so the helper does not become a route. It looks up the sign-up date itself, because every caller needs that lookup anyway. It returns true with the effective start date, or false with an error message. The Try-style shape suits the code around it. Both Fans_* actions already turn any exception into a 400. GetEvolucionCrecimiento, however, rethrows every exception except the "Sequence contains no elements" case as a plain Exception. Throwing for a bad date would turn a caller mistake into a server error in that action. Returning a message and calling BadRequest keeps validation errors at 400 in all three places.

I considered two other ways to treat a date before sign-up. One is to clamp it silently to the sign-up date. The other is to pass it through unchanged. Passing it through might make the fan service count fans from before the client existed, which is probably meaningless. Clamping silently would hide a caller mistake. So a date whose calendar day falls before the sign-up day is refused, and the message states the sign-up date so the caller can correct the request. A date later than DateTime.Now is refused too, since it can only give an empty window.

The comparison against sign-up uses .Date on both sides on purpose. Query dates usually arrive without a time, so they bind to midnight, while the stored sign-up value probably has a time. Comparing full values would reject a caller who asks for the sign-up day itself. With a same-day date I keep the later of the two values. A midnight desde on the sign-up day therefore becomes the exact sign-up moment, and any later desde is used as given. The future check compares against DateTime.Now. That assumes the sign-up dates are stored in local time, which is probably true given how they are used here, but it still has to be checked.

Some examples, assuming a client whose sign-up value is 2023-03-10 14:00. Without desde, all three actions pass 2023-03-10 14:00 to the fan service, exactly as now. With desde=2023-01-01, all three return 400 with "La fecha desde no puede ser anterior a la inscripcion del cliente (2023-03-10)". Today the parameter would be ignored and the sign-up total returned. With desde=2023-03-10, the date is accepted and the window starts at 2023-03-10 14:00. With desde=2023-06-01, the fan service receives 2023-06-01 00:00.

The empty-list messages need attention. Fans_Nuevos currently answers "El Cliente X, no tiene fans nuevos" when the list is empty. If a caller narrowed the window, that text sounds like the client never gained a fan. When desde is present, the message gets " desde " and the effective date in yyyy-MM-dd appended, for example "El Cliente X, no tiene fans nuevos desde 2023-06-01". Without desde the text stays exactly as today. Fans_Perdidos gets the same treatment with its own wording. The empty list is still reported as 400, as the existing comment says. I extend that comment to mention that date validation also answers 400.

In GetEvolucionCrecimiento the check runs where the sign-up lookup ran before. That is after the evolution model and the follower count are loaded, so the order of service calls stays the same. A bad date now returns 400 before Cantidad_Fans_Nuevos is called. The null-model check and the "Cliente Incorrecto" mapping are unchanged. If GetFechaInscripcion throws for an unknown client, the exception still reaches the same catch blocks, because the helper runs inside the same try.

The local variable fechainsertcliente no longer fits, since the value may not be the sign-up date any more. Inside the actions I call it fechaDesde. The file header says every fan action looks up the sign-up date first. That stays true, but I reword it to describe the optional date and its limits.

Tests should cover each branch. Without desde, each action passes the sign-up date to the service mock and returns the current messages unchanged. A desde on an earlier day gives 400 with the sign-up date in the text. A desde on the sign-up day itself uses the sign-up moment. A later desde is passed through unchanged. A future desde gives 400. An empty list with desde returns the message that carries the date. For GetEvolucionCrecimiento, one test should confirm that an invalid date returns 400 rather than surfacing as an exception.

Nothing else in the controller has to change. The constructor, routes and result types stay as they are, and the fan service interface is called with the same signatures it already has.

@@ -2,7 +2,9 @@
  * Serves growth statistics for one client by combining three services. The audience evolution
  * service builds the base model, the client service supplies the follower count and sign-up date,
  * and the fan service counts or lists fans gained or lost since that date. Every fan action looks
- * up the sign-up date first because the fan queries are measured from it.
+ * up the sign-up date first because the fan queries are measured from it. Callers may pass an
+ * optional desde date to measure from a later point instead; it may not fall on a day before the
+ * sign-up day nor in the future, and without it the sign-up date is used as before.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -31,7 +33,7 @@
             _configuration = configuration;
         }
         [HttpGet]
-        public ActionResult<mEvolucionCrecimiento> GetEvolucionCrecimiento(string user_id)
+        public ActionResult<mEvolucionCrecimiento> GetEvolucionCrecimiento(string user_id, DateTime? desde = null)
         {
             try
             {
@@ -43,8 +45,11 @@
                     return BadRequest("Cliente Incorrecto");
                 }
                 returnModel.CantidadSeguidores = _ClientService.Get_ClienteBy_Id(user_id).info.client_count_followers;
-                var fechainsertcliente = _ClientService.GetFechaInscripcion(user_id);
-                returnModel.NuevosSeguidores = _ClientFanService.Cantidad_Fans_Nuevos(user_id, fechainsertcliente);
+                if (!ResolverFechaDesde(user_id, desde, out DateTime fechaDesde, out string error))
+                {
+                    return BadRequest(error);
+                }
+                returnModel.NuevosSeguidores = _ClientFanService.Cantidad_Fans_Nuevos(user_id, fechaDesde);
                 return returnModel;
             }
             catch (Exception ex)
@@ -62,18 +67,55 @@
 
 
 
+        // Works out the date the fan queries start from. Without desde it is the sign-up date.
+        // A desde on a day before the sign-up day, or in the future, is refused with a message.
+        // On the sign-up day itself the later of the two values is kept, so a date without time
+        // still starts at the sign-up moment.
+        private bool ResolverFechaDesde(string clientid, DateTime? desde, out DateTime fechaDesde, out string error)
+        {
+            DateTime fechainsertcliente = _ClientService.GetFechaInscripcion(clientid);
+            fechaDesde = fechainsertcliente;
+            error = null;
+            if (desde == null)
+            {
+                return true;
+            }
+            if (desde.Value.Date < fechainsertcliente.Date)
+            {
+                error = "La fecha desde no puede ser anterior a la inscripcion del cliente (" + fechainsertcliente.ToString("yyyy-MM-dd") + ")";
+                return false;
+            }
+            if (desde.Value > DateTime.Now)
+            {
+                error = "La fecha desde no puede ser futura";
+                return false;
+            }
+            if (desde.Value > fechainsertcliente)
+            {
+                fechaDesde = desde.Value;
+            }
+            return true;
+        }
+
         [HttpGet]
-        public ActionResult Fans_Nuevos(string clientid)
+        public ActionResult Fans_Nuevos(string clientid, DateTime? desde = null)
         {
             try
             {
-                DateTime fechainsertcliente = _ClientService.GetFechaInscripcion(clientid);
-                List<mListadoEstadisticaFans> Lista = _ClientFanService.Fans_Nuevos(clientid, fechainsertcliente);
-                // An empty list is reported as 400 rather than an empty 200 list. Fans_Perdidos
-                // below follows the same rule and also turns any exception into 400 with its
-                // message.
+                if (!ResolverFechaDesde(clientid, desde, out DateTime fechaDesde, out string error))
+                {
+                    return BadRequest(error);
+                }
+                List<mListadoEstadisticaFans> Lista = _ClientFanService.Fans_Nuevos(clientid, fechaDesde);
+                // An invalid desde date and an empty list are both reported as 400 rather than an
+                // empty 200 list. Fans_Perdidos below follows the same rule and also turns any
+                // exception into 400 with its message.
                 if (Lista.Count == 0)
                 {
+                    if (desde != null)
+                    {
+                        return BadRequest("El Cliente " + clientid + ", no tiene fans nuevos desde " + fechaDesde.ToString("yyyy-MM-dd"));
+                    }
                     return BadRequest("El Cliente " + clientid + ", no tiene fans nuevos");
                 }
                 return Ok(Lista);
@@ -85,15 +127,22 @@
         }
 
         [HttpGet]
-        public ActionResult Fans_Perdidos(string clientid)
+        public ActionResult Fans_Perdidos(string clientid, DateTime? desde = null)
         {
             try
             {
-                DateTime fechainsertcliente = _ClientService.GetFechaInscripcion(clientid);
-                List<mListadoEstadisticaFans> Lista = _ClientFanService.Fans_Perdidos(clientid, fechainsertcliente);
+                if (!ResolverFechaDesde(clientid, desde, out DateTime fechaDesde, out string error))
+                {
+                    return BadRequest(error);
+                }
+                List<mListadoEstadisticaFans> Lista = _ClientFanService.Fans_Perdidos(clientid, fechaDesde);
 
                 if (Lista.Count == 0)
                 {
+                    if (desde != null)
+                    {
+                        return BadRequest("El Cliente " + clientid + ", no tiene Fans Perdidos desde " + fechaDesde.ToString("yyyy-MM-dd"));
+                    }
                     return BadRequest("El Cliente " + clientid + ", no tiene Fans Perdidos");
                 }
                 return Ok(Lista);
